The names an event action is saved under are spelled out separately when it is written and when it is read back. A slip on either side compiles, and the value is then silently lost on load. Each stored name should be spelled in one place only, so saving and loading cannot drift apart. Existing saved data must load exactly as today.

OnSave and OnLoad agree on four names: ActionItem, ActionItemGuid, CustomConfigurationSettings and BatchProcessed. At the moment that agreement is only a matter of typing. Each name is a string literal once on the saving side and twice on the loading side, first in the HasProperty test and again in the call that fetches the value. That makes twelve literals for four names, and the compiler checks none of them.

The HasProperty tests make a slip hard to notice. Take an event action with BatchProcessed set to true. Today it is stored under "BatchProcessed", the test on load succeeds and the property is set back to true. If someone mistypes the name in OnSave as "BatchProcesed", the save still works, but HasProperty("BatchProcessed") on load is false, the assignment is skipped and nothing is thrown. The setting is simply gone. The same goes for the action item, its guid and the configuration settings. The export code writes BatchProcessed out as the action's Batched attribute, so a lost flag would carry on into what gets exported.

I declare one private string constant per stored name at the top of the class and use it in both methods. A misspelled constant name then fails to compile, and a wrong value would at least be wrong on both sides. I considered deriving the names from the members themselves, since they match today, but that ties the stored format to the code: renaming a property would quietly change what is written and orphan older data. A literal value with a comment saying why it must stay put is the safer choice. The constants are private because only this class's save and load need them. If the same words are also used elsewhere in the class for change notification, that is a separate matter and should stay independent of the stored names.

The values are the same strings, so nothing observable changes. An action item whose Container is null is written inline under "ActionItem" before and after, and load takes the first branch. With no action item, or one owned by a container, the guid text goes under "ActionItemGuid" and load takes the second branch, linking the parent through the container stack. The order of the branches and the conditions for skipping empty settings or a false flag also stay as they are, so data written earlier loads the same way and new data has the same shape.

A test should pin the stored names themselves, not just a round trip, because a round trip would still pass if a constant's value were changed. I would save an event action with batching on and one configuration setting, and check that the content holds exactly "BatchProcessed" and "CustomConfigurationSettings". Then I would cover the inline item and the guid case separately, and load each back to compare the values.

@@ -14,6 +14,13 @@
 	[K2Image(typeof (DefaultEventActionImage))]
 	public class EventAction : K2Object, IExecutableItemContainer
 	{
+		// The names under which the values are stored, shared by OnSave and OnLoad. Saved data
+		// depends on them, so they must stay the same even when a member is renamed.
+		private const string ActionItemKey = "ActionItem";
+		private const string ActionItemGuidKey = "ActionItemGuid";
+		private const string CustomConfigurationSettingsKey = "CustomConfigurationSettings";
+		private const string BatchProcessedKey = "BatchProcessed";
+
 		private K2Image _image;
 		private CustomConfigurationSettings _customConfigurationSettings;
 		private bool _batchProcessed;
@@ -172,14 +179,14 @@
 			// An item with no container is written inline; an item owned elsewhere is stored only
 			// as its guid and linked again on load.
 			if (ActionItem != null && ActionItem.Container == null)
-				content.SetProperty("ActionItem", ActionItem);
+				content.SetProperty(ActionItemKey, ActionItem);
 			else
-				content.SetProperty("ActionItemGuid", ActionItemGuid.ToString());
+				content.SetProperty(ActionItemGuidKey, ActionItemGuid.ToString());
 
 			if (_customConfigurationSettings != null && _customConfigurationSettings.Count > 0)
-				content.SetListProperty("CustomConfigurationSettings", _customConfigurationSettings);
-
-			if (_batchProcessed) content.SetProperty("BatchProcessed", _batchProcessed);
+				content.SetListProperty(CustomConfigurationSettingsKey, _customConfigurationSettings);
+
+			if (_batchProcessed) content.SetProperty(BatchProcessedKey, _batchProcessed);
 		}
 
 		/// <summary>
@@ -190,22 +197,22 @@
 		{
 			base.OnLoad(content);
 
-			if (content.HasProperty("ActionItem"))
-				ActionItem = (ActionItem) content.GetPropertyAsPersistableObject("ActionItem");
-			else if (content.HasProperty("ActionItemGuid"))
-			{
-				ActionItemGuid = content.GetPropertyAsGuid("ActionItemGuid");
+			if (content.HasProperty(ActionItemKey))
+				ActionItem = (ActionItem) content.GetPropertyAsPersistableObject(ActionItemKey);
+			else if (content.HasProperty(ActionItemGuidKey))
+			{
+				ActionItemGuid = content.GetPropertyAsGuid(ActionItemGuidKey);
 				// The parent link is rebuilt from the load container stack, since only the guid
 				// was saved.
 				ExecutableItem.SetExecutableItemParent(this, content.ContainerStack, ActionItemGuid);
 			}
 
-			if (content.HasProperty("CustomConfigurationSettings"))
-				content.GetListOfNonPublicPersitableObject("CustomConfigurationSettings", CustomConfigurationSettings,
+			if (content.HasProperty(CustomConfigurationSettingsKey))
+				content.GetListOfNonPublicPersitableObject(CustomConfigurationSettingsKey, CustomConfigurationSettings,
 				                                           PersistableObjectDictionary<K2Field>.GetInstanceHandler);
 
-			if (content.HasProperty("BatchProcessed"))
-				BatchProcessed = content.GetPropertyAsBoolean("BatchProcessed");
+			if (content.HasProperty(BatchProcessedKey))
+				BatchProcessed = content.GetPropertyAsBoolean(BatchProcessedKey);
 		}
 
 		/// <summary>
